Asking for a print-quality document when no template is chosen for the current kind first announces that quote documents are being generated, makes desktop users wait, and only then says nothing is selected. For a quote, that message wrongly blames a missing proposal template. Users should be told straight away, without a generating notice, and the message should name the kind that lacks a template.

printPrintQuality starts by opening pdfEmailAlert with "Generating quote documents, please wait...", then sets templatedesvisible, renders, and waits 2000 ms when not on Android or iOS. Only after all that does it look at whether the selected kind has a template id. If it has none, AlertDialogsNoTemplate opens and the method ends. The method never closes pdfEmailAlert, so the user is probably left with a wait notice for work that never began. The check simply comes too late, after the promise it should be guarding.

The second fault is in the quote branch, which carries the same text as the proposal branch. Take stringChecked "quote" with TemplateIDRef 12 and TemplateQuoteIDRef null. Today the user sees the wait notice, sits through the two seconds on desktop, and then reads "There is currently no proposal template selected.", which is false because proposal template 12 is selected. With the check moved up, the same input immediately gives "There is currently no quote template selected.", with no wait notice and no designer rendered. With TemplateQuoteIDRef 7 instead, the wait notice, render, delay and estimatesDesignPage call all happen as they do now, in the same order.

I compute one templateMissing value at the top, covering both kinds, and return early when it is true. Closing pdfEmailAlert in the two failing branches would be the other obvious route, but it would still flash a misleading notice and keep the pointless delay, and I would first have to check how that dialog is meant to be closed. Since stringChecked is exactly "proposal" or "quote" whenever templateMissing is true, I can put it into the message directly. The proposal wording then comes out character for character as it is today, and only the quote wording changes.

The early path still has to do one piece of the old work: clear popCont and render, because today that happens before the missing-template alert too. I keep both there. With the check done up front, the inner HasValue tests and their else branches are redundant, so each kind's branch shrinks to its single designer call with unchanged arguments. The ids are still read after the delay, so a template cleared during those two seconds would reach openDialog as null; I accept that, since the order id is read just as late. A stringChecked value that is neither kind still opens no designer, and I leave that case alone. Callers pass isProp as both true and false, and it plays no part in the check, so they need no change.

Tests should pin four cases: each kind with and without its id. Without an id, pdfEmailAlert must stay unopened, templatedesvisible must not be set, popCont must be false, and the message must name the right kind. A quote lacking its template while a proposal template is set is the most telling case. With an id, the designer must receive that id and the given isProp. It also remains to confirm that AlertDialogsNoTemplate does not depend on the region templatedesvisible turns on; as a plain alert it probably does not.

@@ -876,12 +876,25 @@
         }
 
         /// <summary>
-        /// Shows a wait alert, clears popCont and renders the template designer. It waits two
+        /// Reports a missing template for the selected kind at once and stops there. Otherwise it
+        /// shows a wait alert, clears popCont and renders the template designer. It waits two
         /// seconds off mobile, then opens estimatesDesignPage with the selected kind's template and
         /// the order id, and isProp as the last argument.
         /// </summary>
         public async Task printPrintQuality(bool isProp = true)
         {
+            // Checked before the wait alert, so nothing is announced that cannot be generated.
+            bool templateMissing = (stringChecked == "proposal" && !PageData.TemplateIDRef.HasValue)
+                || (stringChecked == "quote" && !PageData.TemplateQuoteIDRef.HasValue);
+            if (templateMissing)
+            {
+                popCont = false;
+                await InvokeAsync(StateHasChanged);
+                // stringChecked is "proposal" or "quote" here, so it names the kind in the message.
+                AlertDialogsNoTemplate.openDialog("Nothing selected", $"There is currently no {stringChecked} template selected.");
+                return;
+            }
+
             pdfEmailAlert.openDialog("Generating Print Quality", "Generating quote documents, please wait...");
             popCont = false;
             templatedesvisible = true;
@@ -891,31 +904,15 @@
                 await Task.Delay(2000);
             }
             // Like the send methods, it chooses TemplateIDRef for "proposal" and
-            // TemplateQuoteIDRef for "quote". Any other value opens nothing.
+            // TemplateQuoteIDRef for "quote". Any other value opens no designer.
             if (stringChecked == "proposal")
             {
-                if (PageData.TemplateIDRef.HasValue)
-                {
-                    estimatesDesignPage.openDialog(PageData.TemplateIDRef, false, false, true, null, PageData.OrderID, false, true, false, true, null, false, null, null, isProp);
-                }
-                else
-                {
-                    AlertDialogsNoTemplate.openDialog("Nothing selected", "There is currently no proposal template selected.");
-                }
+                estimatesDesignPage.openDialog(PageData.TemplateIDRef, false, false, true, null, PageData.OrderID, false, true, false, true, null, false, null, null, isProp);
             }
 
             if (stringChecked == "quote")
             {
-                if (PageData.TemplateQuoteIDRef.HasValue)
-                {
-                    estimatesDesignPage.openDialog(PageData.TemplateQuoteIDRef, false, false, true, null, PageData.OrderID, false, true, false, true, null, false, null, null, isProp);
-                }
-                else
-                {
-                    // The quote kind shows the same proposal-worded message.
-                    AlertDialogsNoTemplate.openDialog("Nothing selected", "There is currently no proposal template selected.");
-                }
-
+                estimatesDesignPage.openDialog(PageData.TemplateQuoteIDRef, false, false, true, null, PageData.OrderID, false, true, false, true, null, false, null, null, isProp);
             }
         }
     }
